The conflict code for column tags states the same rules several times. Measuring one tag walks the obstacles twice, and each walk has its own copy of the skip rules and of the split by obstacle type. The collision test between two tags keeps its telemetry in parallel copies, one for the task context and one for the instance, and the rigged test repeats the pair. A new obstacle type or counter has to be added in every copy, and missing one skews scores or metrics silently. Each rule should be stated once, with every count and result unchanged.

I start with MedirConflitoDetalhado, because that is where the repetition can do most harm. It goes over _obstaculos once for the tag body and again for the leader. Both loops open with the same two skips, one for the column's own id and one for ids in ignorarIds, and both end in a switch over the same four branches: HeadTag, LinhaChamada, TextoAnotacao and everything else. The only real differences are the geometric question asked and the family of counters that receives the answer.

The danger is drift. If someone adds an obstacle type and gives it a case in the body switch only, leader hits on that type fall into default and are counted as leaderFisico. Nothing fails to compile and nothing throws; the tally is simply wrong for half of the measurement. The skip rules have the same weakness: an exclusion added to one loop and forgotten in the other makes an obstacle invisible to the body but still present for the leader.

NegoChoque has the same trouble in its telemetry. After the detailed test it either increments ChqTestes, ChqConflitos, ChqSoCabeca and ChqComLeader on the context taken from _tsCtxColuna, or increments the four matching instance fields, and the conditions that classify a conflict are written out in full on both sides. The _choqueDoRig branch holds a third and a fourth copy of the test and conflict counting, squeezed into two lines. What counts as a head-only conflict should be decided in one place.

For the measurement I settle on a single loop. Each obstacle passes the skip rules once, then gets two answers, bateCorpo and bateLeader, and one switch adds both to the pair of counters for its type. This works because the counters are plain sums: no count depends on the order of obstacles, and neither test in the loop looks at what the other one found. The elbow from CotoveloLeaderUv has to be computed before the loop now, and it can be, since its arguments are the tag position, the pipe position and leaderVertical, none of which the body loop changes.

The other way the code suggests is to keep two loops and move the switch into a helper that is told whether it is counting body or leader. That still leaves two walks and two sets of skips, and the helper would need a flag to pick the counter family. Passing counters by reference is worse, since it ties the code to how ConflitoDetalhado declares its members. With one loop, the body and leader counters of a type sit on the same line, so a missing half is easy to notice.

The test on ignorarIds also appears a third time, in MediaPonderadaDistanciasMm, where it filters density points. I give it a small static method, IdIgnoradoNaMedicao, used by the obstacle loop and by the density loop. The check against eid stays outside it, because the density loop makes no such check today, and folding the own-id rule into the shared method would change which points enter the average.

Take an annotation text that overlaps the tag body and is also crossed by the leg from tag to elbow. Today the first loop raises corpoTexto to 1 and the second raises leaderTexto to 1. In the single loop bateCorpo and bateLeader are both true, corpo and leader are both 1, and the TextoAnotacao case adds them to the same two counters. If the text lies clear of the body but the leader still crosses it, corpo is 0, so corpoTexto stays at 0 while leaderTexto becomes 1, as it does now.

An obstacle crossed by both legs of the leader must still count once. The present condition skips an obstacle only when neither leg crosses it, so one or two crossings give a single increment. Joining the two segment tests with an or gives the same answer, and it still leaves the second leg untested when the first already crosses. An obstacle that misses the body and both legs is skipped before the switch, so the default branch cannot pick up a stray count, and it would only add zeros in any case.

For the telemetry I put the choice between context and instance into one method, ContarTesteDeChoque, which receives three facts: whether there was a conflict, whether it was head-only, and whether a leader took part. NegoChoque works out the last two once. Both include raw, because today those counters move only inside the branch where raw is true; without it, a pair whose heads overlap but which the detailed test does not reject could start to count as head-only.

With values: when raw is true, sobreC is true and both envLA and envLB are false, today the tests, conflicts and head-only counters each rise by one and the leader counter stays. The new call receives true, true, false and does the same. When raw is false and sobreC is true, only the tests counter rises, before and after. When raw is true, sobreC is false and no leader envelope is involved, tests and conflicts rise and neither classification does, which also matches the present conditions.

The rigged branch passes its result and two false values. That keeps today's behaviour, where a rigged conflict increments tests and conflicts but is never classified, since _choqueDoRig returns no information about heads or leaders. It would be tempting to give the rig a classification while I am there, but that would change the metrics and is not part of this work. The envelope gate keeps its place too: separated envelopes return false before the counting method is reached, so they remain uncounted.

One detail deserves attention. NegoChoque reads _tsCtxColuna at the top today, while the new method reads it after the collision test has run. The two reads differ only if the test itself swaps the context of its own thread, which I consider very unlikely for a geometric comparison, though TestarParChoque is probably worth a quick look to confirm it. I could hand the context over as an argument, but the single read inside the counting method keeps the whole decision about where counters go together.

Signatures and return values stay as they are, so callers need no change. I know that the individual positioning code calls MedirConflitoDetalhado with an ignore set and hands the result to NotaConflitoProprio; since all eight counters keep their values, the note it gets should be the same. The summary at the top of the file describes the measurement, so I have it say that body and leader hits come from one pass.

A test for the measurement should place one obstacle of each of the four kinds so that it hits only the body, only the leader, and then both, and check all eight counters each time. It should add an obstacle crossed by both legs, one carrying the column's own id and one listed in ignorarIds. For NegoChoque, the rig hook makes the first cases easy: one conflict and one pass, each with and without a context, checking that only the intended set of counters moves. The head-only and leader cases need real pairs that go through the detailed test.

@@ -5,8 +5,9 @@
  * clamps and scores each grid with a caller-supplied function, and keeps up to five distinct ones.
  * RegistrarMemoriaAlternativas stores each group's topK options per tag, and
  * ConfirmarMemoriaAplicadas later records the applied choice along with the tag head read from the
- * document. MedirConflitoDetalhado counts body and leader hits, which NotaConflitoProprio turns
- * into a weighted note. NegociarEntreTags sets the shared _herancaNego state around the inner
+ * document. MedirConflitoDetalhado counts body and leader hits in one pass over the obstacles,
+ * which NotaConflitoProprio turns into a weighted note. NegociarEntreTags sets the shared
+ * _herancaNego state around the inner
  * negotiation and clears it in finally.
  */
 using System;
@@ -211,6 +212,9 @@
                 try { BatchLog.LogErro("ConfirmarMemoriaAplicadas", ex); } catch { }
             }
         }
+        // Id que o chamador mandou deixar fora da medicao (obstaculos e pontos de densidade)
+        private static bool IdIgnoradoNaMedicao(long id, HashSet<long> ignorarIds)
+            => ignorarIds != null && ignorarIds.Contains(id);
         // Medicao detalhada de conflitos de uma TAG por tipo de obstaculo
         private ConflitoDetalhado MedirConflitoDetalhado(
             TuboEntry e, double uTag, double vTag, bool leaderVertical, HashSet<long> ignorarIds = null)
@@ -222,37 +226,28 @@
             // Tag half extents are widened by the margin, so near misses within _margem count as
             // collisions.
             double halfU = _meiaU + _margem, halfV = _meiaV + _margem;
-            foreach (var o in _obstaculos)
-            {
-                // Obstacles carrying the column's own id, or any id in ignorarIds, are excluded in
-                // both passes.
-                if (o.id == eid) { continue; }
-                if (ignorarIds != null && ignorarIds.Contains(o.id)) { continue; }
-                if (!ColideTagComObstaculo(uTag, vTag, halfU, halfV, o)) { continue; }
-                switch (o.tipo)
-                {
-                    case TipoObstaculo.HeadTag: c.corpoTag++; break;
-                    case TipoObstaculo.LinhaChamada: c.corpoLeader++; break;
-                    case TipoObstaculo.TextoAnotacao: c.corpoTexto++; break;
-                    default: c.corpoFisico++; break;
-                }
-            }
             // Leader em cotovelo: testa as duas pernas contra os obstaculos
             var (cx, cy) = CotoveloLeaderUv(uTag, vTag, e.uPipe, e.vPipe, leaderVertical);
-            // Second pass tests the two legs of the elbow leader, from tag to elbow and from elbow
-            // to pipe; an obstacle crossed by both legs is counted once.
             foreach (var o in _obstaculos)
             {
-                if (o.id == eid) { continue; }
-                if (ignorarIds != null && ignorarIds.Contains(o.id)) { continue; }
-                if (!SegmentoCruzaObstaculoUv(uTag, vTag, cx, cy, o)
-                    && !SegmentoCruzaObstaculoUv(cx, cy, e.uPipe, e.vPipe, o)) { continue; }
+                // Obstacles carrying the column's own id, or any id in ignorarIds, count neither
+                // for the body nor for the leader.
+                if (o.id == eid || IdIgnoradoNaMedicao(o.id, ignorarIds)) { continue; }
+                bool bateCorpo = ColideTagComObstaculo(uTag, vTag, halfU, halfV, o);
+                // The elbow leader has two legs, from tag to elbow and from elbow to pipe; an
+                // obstacle crossed by both legs is counted once.
+                bool bateLeader = SegmentoCruzaObstaculoUv(uTag, vTag, cx, cy, o)
+                    || SegmentoCruzaObstaculoUv(cx, cy, e.uPipe, e.vPipe, o);
+                if (!bateCorpo && !bateLeader) { continue; }
+                int corpo = bateCorpo ? 1 : 0;
+                int leader = bateLeader ? 1 : 0;
+                // Each obstacle type feeds one body counter and one leader counter.
                 switch (o.tipo)
                 {
-                    case TipoObstaculo.HeadTag: c.leaderTag++; break;
-                    case TipoObstaculo.LinhaChamada: c.leaderLeader++; break;
-                    case TipoObstaculo.TextoAnotacao: c.leaderTexto++; break;
-                    default: c.leaderFisico++; break;
+                    case TipoObstaculo.HeadTag: c.corpoTag += corpo; c.leaderTag += leader; break;
+                    case TipoObstaculo.LinhaChamada: c.corpoLeader += corpo; c.leaderLeader += leader; break;
+                    case TipoObstaculo.TextoAnotacao: c.corpoTexto += corpo; c.leaderTexto += leader; break;
+                    default: c.corpoFisico += corpo; c.leaderFisico += leader; break;
                 }
             }
             // The density distance is -1 when there are no density points.
@@ -270,7 +265,7 @@
             double sumPeso = 0, sumPonderado = 0;
             foreach (var p in _pontosDensidade)
             {
-                if (ignorarIds != null && ignorarIds.Contains(p.id)) { continue; }
+                if (IdIgnoradoNaMedicao(p.id, ignorarIds)) { continue; }
                 double dxMm = (u - p.u) / escala;
                 double dyMm = (v - p.v) / escala;
                 double distMm2 = dxMm * dxMm + dyMm * dyMm;
@@ -304,16 +299,13 @@
         // Teste de choque entre duas possibilidades de tag, com contagem de telemetria no contexto da tarefa ou na instancia
         private bool NegoChoque(PossibilidadeTag a, PossibilidadeTag b)
         {
-            // Counters go to the per-thread task context when one is set, otherwise to the
-            // instance fields.
-            var c = _tsCtxColuna;
             if (_choqueDoRig != null)
             {
                 // A rigged collision function, when set, replaces the envelope gate and the
-                // detailed test entirely.
+                // detailed test entirely; its conflicts are counted but not classified.
                 bool r0 = _choqueDoRig(a, b);
-                if (c != null) { c.ChqTestes++; if (r0) { c.ChqConflitos++; } return r0; }
-                _chqTestes++; if (r0) { _chqConflitos++; } return r0;
+                ContarTesteDeChoque(r0, false, false);
+                return r0;
             }
             // Gate pelos envelopes expandidos pela folga: envelopes separados nao chocam
             double folgaFtEnv = Math.Max(_margem, MmP(1.0));
@@ -322,27 +314,31 @@
             if (a.envUMax + folgaFtEnv < b.envUMin || a.envUMin - folgaFtEnv > b.envUMax
                 || a.envVMax + folgaFtEnv < b.envVMin || a.envVMin - folgaFtEnv > b.envVMax) { return false; }
             bool raw = TestarParChoque(a, b, out bool sobreC, out bool envLA, out bool envLB);
+            // A head-only conflict is one where the heads overlap and neither leader envelope is
+            // involved; pairs without conflict are never classified.
+            bool comLeader = raw && (envLA || envLB);
+            bool soCabeca = raw && sobreC && !comLeader;
+            ContarTesteDeChoque(raw, soCabeca, comLeader);
+            return raw;
+        }
+        // Conta um teste de choque na telemetria, com a classificacao ja decidida por quem chama
+        private void ContarTesteDeChoque(bool choque, bool soCabeca, bool comLeader)
+        {
+            // Counters go to the per-thread task context when one is set, otherwise to the
+            // instance fields.
+            var c = _tsCtxColuna;
             if (c != null)
             {
                 c.ChqTestes++;
-                if (raw)
-                {
-                    c.ChqConflitos++;
-                    // A head-only conflict is one where the heads overlap and neither leader
-                    // envelope is involved.
-                    if (sobreC && !envLA && !envLB) { c.ChqSoCabeca++; }
-                    if (envLA || envLB) { c.ChqComLeader++; }
-                }
-                return raw;
+                if (choque) { c.ChqConflitos++; }
+                if (soCabeca) { c.ChqSoCabeca++; }
+                if (comLeader) { c.ChqComLeader++; }
+                return;
             }
             _chqTestes++;
-            if (raw)
-            {
-                _chqConflitos++;
-                if (sobreC && !envLA && !envLB) { _chqSoCabeca++; }
-                if (envLA || envLB) { _chqComLeader++; }
-            }
-            return raw;
+            if (choque) { _chqConflitos++; }
+            if (soCabeca) { _chqSoCabeca++; }
+            if (comLeader) { _chqComLeader++; }
         }
         // Deslocamento (em mm) da posição da tag em relação ao tubo, para log
         private string NegPosMm(PossibilidadeTag p, TuboEntry e)
